The stock tests only ever post and cancel stock for one bill, B0001. A cancellation that reversed the stock of every bill would pass them. Please cover two bills posted on the same day: cancelling one must reverse only its own stock and leave the other's issues standing, until that other bill is cancelled too. Otherwise stock figures could go wrong unnoticed.

The Stock helper fixes @BillNo to "B0001", and its comment says it always posts that bill. A test can therefore choose the procedure and the spelling of the user parameter, but not the bill. The existing check after the cancellation counts rows with Ref_No='B0001' that are not reversed and expects 0. It looks only at the bill that was cancelled, so it says nothing about what the cancellation did to anyone else's rows.

Take a StockOperationCancel that ignored @BillNo and turned every row of the day to 'C' with Rec equal to Iss. The present assert still counts 0 for B0001 and passes. With a second bill posted, the same fault shows at once: the 'S' issues of B0002 should read "4 5" after B0001 is cancelled, and they would read "" instead. I have no sign that the procedure does this. The point is that the tests cannot tell.

I let Stock take the bill as an optional last argument that defaults to "B0001". Stock("StockOperationCancel", "@UID") still sends B0001, so the existing calls keep their meaning, and passing "B0002" sends that number. A second helper for other bills would repeat the whole parameter list, and making the argument compulsory would force changes on calls that have no need of it. A small reader, Issued, returns the issues still of type 'S' for one bill in item order, because the new test asks that question several times.

The second bill uses the same two items as the first, so the bill number is what has to keep the rows apart; different items could hide a mix-up. Its quantities are 4 and 5 against 2 and 3, so rows credited to the wrong bill show in the result. The rates need some care. OrderBillSaveNew most likely passes tax rows worked out on a net of 570, so I choose 4 x 125 at 10% off, which is 450, and 5 x 24, which is 120. That nets 570 again and keeps the second bill consistent with its taxes. I rely on the second save taking number B0002, which should follow from the number series the constructor seeds. If it did not, the first check on B0002 would fail rather than pass by accident.

The test should pin three states. After both postings each bill holds its own issues, "2 3" and "4 5". After B0001 is cancelled, it has no 'S' rows left while B0002 still reads "4 5". After B0002 is cancelled as well, it reads "" too, which shows that its rows survived the first cancellation because of the bill number and not because they can never be reversed. The existing check that Rec equals Iss on a cancelled bill stays as it is, so the new test does not repeat it.

@@ -312,6 +312,29 @@
         }
 
         [Fact]
+        public void StockCancellationLeavesAnotherBillsStockPosted()
+        {
+            // Two bills of the same items, so only the bill number tells their stock rows apart.
+            OrderBillSaveNew(TwoLines(), "", global.Settlement());
+            // 4 x 125 at 10% off and 5 x 24 net 570 like TwoLines, so the same tax rows fit.
+            DataTable items = global.Item();
+            items.Rows.Add(Line(items, "", 1, 0, 4, 125, 10));
+            items.Rows.Add(Line(items, "", 2, 2, 5, 24, 0));
+            OrderBillSaveNew(items, "", global.Settlement());
+            Stock("StockOperationSales", "@uid");
+            Stock("StockOperationSales", "@uid", "B0002");
+            Assert.Equal("2 3", Issued("B0001"));
+            Assert.Equal("4 5", Issued("B0002"));
+            // Cancelling the first bill reverses its own rows and no others.
+            Stock("StockOperationCancel", "@UID");
+            Assert.Equal("", Issued("B0001"));
+            Assert.Equal("4 5", Issued("B0002"));
+            // The second bill's rows go only when that bill is cancelled itself.
+            Stock("StockOperationCancel", "@UID", "B0002");
+            Assert.Equal("", Issued("B0002"));
+        }
+
+        [Fact]
         public void DeliveryGuestKeepsItsIdForTheSamePhone()
         {
             // Phone 9800000001 first registers ASHA. A second call with the same phone returns the
@@ -478,11 +501,17 @@
         }
 
         /// <summary>As the bill screens (sales) and the cancel page (cancel, date as text).</summary>
-        static void Stock(string proc, string uid)
-        {
-            // Always posts bill B0001, the first bill of each test.
-            Proc(proc, "@propertyid", I, Obj.getPropertyID(), "@dt", D, Obj.Get_SYSDATE().ToString("yyyy/MM/dd"), "@BillNo", S, "B0001",
+        static void Stock(string proc, string uid, string bill = "B0001")
+        {
+            // Works on bill B0001, the first bill of each test, unless another is named.
+            Proc(proc, "@propertyid", I, Obj.getPropertyID(), "@dt", D, Obj.Get_SYSDATE().ToString("yyyy/MM/dd"), "@BillNo", S, bill,
                 uid, S, Obj.GetUID()).ExecuteNonQuery();
+        }
+
+        /// <summary>The bill's issues still posted as sales, in item order and joined by a space.</summary>
+        static string Issued(string bill)
+        {
+            return string.Join(" ", Session.Rows("select Iss from POS_STOCK_Operation where Ref_No=@p0 and Trn_Type='S' order by ItemID", bill).Rows.Cast<DataRow>().Select(x => x[0]));
         }
 
         /// <summary>As frmKotGenHD's print button.</summary>
